The Smart Client always gets a workspace titled "Workflow". Sites cannot give it a name that fits their own tab layout or language. Sites that only want the workflow view item inside their own views cannot switch the extra workspace off either. I would like two optional application settings, "WorkspaceName" and "ShowWorkspace", read from the same configuration as the existing server settings. When neither is set, the plugin must behave exactly as it does today. A ShowWorkspace value that is not a yes/no value should fail with a clear configuration error naming the setting.

Today `Init` does two unrelated jobs depending on the environment. On the event server it registers the background plugin. In the Smart Client it opens the assembly's exe configuration and reads `ApplicationKey`, `ProcessDefinitionKey`, `Password` and `ServerUri` from the app settings. From those it builds a `WorkflowViewItemManager` and wraps it in a `WorkflowViewItemPlugin`. Finally it adds a `WorkflowWorkspacePlugin` whose title is the literal "Workflow". The view item and the workspace are always registered together, and nothing a site can configure affects the workspace.

Two things are missing. First, the title is hard-coded, so a site that wants "Incident Workflow", a translated word, or something matching its other tabs has no way to get it. Second, the workspace cannot be left out. The view item is registered on its own in `_viewItemPlugin`, so the Smart Client can place it in any ordinary view. Some operators will want only that and not an extra top-level tab. The configuration the code already reads is the natural place for both choices, because it is where the server settings already live and it is already loaded at this point in `Init`.

The plan has three parts. The workspace title comes from an optional `WorkspaceName` setting. Whether the workspace is added at all comes from an optional `ShowWorkspace` setting. The view item is always registered, as it is now. Both settings are optional, and their defaults are chosen so that a configuration file with neither key behaves exactly as it does now: one workspace titled "Workflow" whose view item is the same instance as the single entry in `ViewItemPlugins`. The Smart Client test relies on that pairing, and so does the console host that walks `WorkSpacePlugins`, so the defaults are not negotiable.

The existing reads use `settings["Key"].Value` directly. For a missing key that throws a `NullReferenceException`, because `KeyValueConfigurationCollection`'s indexer returns null rather than throwing. That behaviour is acceptable for required keys, and I am not touching those four reads. For optional keys the same pattern would be wrong: an absent `WorkspaceName` must not break `Init`. So I need a small static helper that returns a default when the element is null. It should also return the default when the value is blank or only whitespace. A workspace tab with an empty title is never what someone means by writing `WorkspaceName=""`, and treating blank as "not set" is the least surprising choice. The helper trims the value, so stray spaces around the name do not end up in the tab.

For the boolean I considered simply using `bool.TryParse` and falling back to the default on failure. That would silently show the workspace when someone writes `ShowWorkspace="no"` or `"off"`, and they would never learn why their setting is ignored. Throwing is more honest. The file already imports `System.Configuration`, whose `ConfigurationErrorsException` is the type meant for exactly this. The message names the key and the offending value, so whoever reads the Smart Client's error knows what to fix. I accept "true"/"false" in any case, because `bool.TryParse` does that, and also "1"/"0", because people commonly write those in app settings. I stop there rather than guess at "yes", "on" and friends. A blank `ShowWorkspace` goes through the same blank-means-unset rule and yields the default `true`.

I could have put the two parsing routines on `WorkflowViewItemManager` or in the `Client` namespace. They are only about how this definition reads its own app settings, though, and the `KeyValueConfigurationCollection` is created right here in `Init`, so private static helpers on the definition keep the knowledge in one place. I also considered an enum-style setting such as `WorkspaceMode`. Two independent settings are simpler to document, and neither depends on the other, except that the name is pointless when the workspace is off.

The key names and the default title become `internal static readonly string` members next to the SQL connection string templates, in the same style. That way the literal "Workflow" is named once, and tests in the same assembly can refer to the keys rather than repeat strings. They are internal, not public, so nothing outside the plugin gains a new contract. The name "WorkspaceName" is still the user-facing contract in the config file, which is why the task names the settings.

The Smart Client branch then reads `ShowWorkspace` first. Only when it is true does it read the name and add the workspace. The view item is still created and added before that check, so `ViewItemPlugins` keeps exactly one entry in every case. The workspace keeps `WorkflowWorkspacePluginId` regardless of its title. The Smart Client probably identifies workspaces by that id, so renaming should not orphan anything stored against it. The event-server branch is untouched, because these settings mean nothing there, and reading them would make the background plugin depend on a Smart Client concern.

Two examples. With an app config holding only the four existing keys, both `ReadBooleanSetting` and `ReadStringSetting` see a null element. `ShowWorkspace` resolves to `true` and the name resolves to `DefaultWorkspaceName`, which is "Workflow". `WorkSpacePlugins` holds one plugin titled "Workflow", as it does today. Now take `WorkspaceName` set to "  Incident Workflow " and `ShowWorkspace` set to "FALSE". `bool.TryParse` accepts "FALSE" as false, so no workspace is added, `WorkSpacePlugins` is empty and `ViewItemPlugins` still holds the one view item. The name is never read. If `ShowWorkspace` were "True" instead, the workspace would be titled "Incident Workflow", trimmed. With `ShowWorkspace` set to "maybe", `Init` throws a `ConfigurationErrorsException` whose message mentions 'ShowWorkspace' and 'maybe'.

One edge case is throwing out of `Init` partway through. By the time the boolean is parsed, the view item has already been added to `_viewItemPlugin`. `Close` clears the plugin lists, including `_viewItemPlugin` and `_workSpacePlugins`, so a later reinitialisation would not accumulate stale entries. A bad value is also a hard configuration error that the site must fix anyway, just as a missing `ServerUri` already is. Another edge case is a name that is only whitespace. It collapses to the default rather than giving a blank title.

Three comments become inaccurate and need mending. The one above the Smart Client branch currently says it sets up "the workspace and its view item", and the workspace is now conditional. The summary on `WorkSpacePlugins` should say the list may be empty when the workspace is switched off, since callers iterating it should not assume an entry. The `Init` summary gains a short remark listing the two optional settings and their defaults, because that is where a maintainer will look first.

Tests should pin down four things. The default path still gives exactly one workspace titled "Workflow", paired with the single view item. `ShowWorkspace=false` leaves `WorkSpacePlugins` empty while `ViewItemPlugins` still has one entry. `WorkspaceName` with surrounding spaces is applied trimmed. A non-boolean `ShowWorkspace` raises `ConfigurationErrorsException` rather than a null reference. The helpers are private and static, so the tests probably need to drive them through `Init` with a prepared exe config, the way the existing Smart Client test presumably does.

Nothing else in the class changes. The licence validator, the message ids, the images and the remaining plugin lists are all untouched. The callers that only construct the definition, call `Init`, iterate the lists and call `Close` still compile and, without the new keys, see the same results as before.

@@ -103,6 +103,21 @@
         internal static readonly string USERNAME_PASSWORD_SQL_CONNECTION_STRING = "User Id={0};Password={1};data source={2};initial catalog={3}";
 
         /// <summary>
+        /// Name of the optional application setting holding the title of the Smart Client workspace.
+        /// </summary>
+        internal static readonly string WorkspaceNameSettingKey = "WorkspaceName";
+
+        /// <summary>
+        /// Name of the optional application setting deciding whether the Smart Client workspace is shown.
+        /// </summary>
+        internal static readonly string ShowWorkspaceSettingKey = "ShowWorkspace";
+
+        /// <summary>
+        /// Title of the Smart Client workspace when no workspace name is configured.
+        /// </summary>
+        internal static readonly string DefaultWorkspaceName = "Workflow";
+
+        /// <summary>
         /// Constructor of the definition of a MIP Plugin
         /// </summary>
         public WorkflowDefinition()
@@ -142,6 +157,12 @@
         /// Can be accomplished here, or if there is administrator access it will be accomplished using 
         /// GenerateItemNodeVideoTree function.
         /// </summary>
+        /// <remarks>
+        /// In the Smart Client two optional application settings control the workspace:
+        /// "ShowWorkspace" (true/false or 1/0, default true) decides whether the workspace is added at all,
+        /// and "WorkspaceName" (default "Workflow") sets its title. The view item is always registered,
+        /// so it can still be placed in ordinary views when the workspace is switched off.
+        /// </remarks>
         public override void Init()
         {
             //Setting up background plugin when running on the event server.
@@ -150,7 +171,7 @@
                 _backgroundPlugins.Add(new Background.WorkflowBackgroundPlugin());
             }
 
-            //Setting up the workspace and its view item when running in the Smart Client.
+            //Setting up the view item and, unless switched off in the settings, the workspace hosting it when running in the Smart Client.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
                 KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings;
@@ -158,8 +179,54 @@
                 viewItemManager.ServerUri = new Uri(settings["ServerUri"].Value);
                 ViewItemPlugin viewItemPlugin = new Client.WorkflowViewItemPlugin(viewItemManager, WorkflowViewItemPluginId);
                 _viewItemPlugin.Add(viewItemPlugin);
-                _workSpacePlugins.Add(new Client.WorkflowWorkspacePlugin(WorkflowWorkspacePluginId, "Workflow", viewItemPlugin));
-            }
+                if (ReadBooleanSetting(settings, ShowWorkspaceSettingKey, true))
+                {
+                    string workspaceName = ReadStringSetting(settings, WorkspaceNameSettingKey, DefaultWorkspaceName);
+                    _workSpacePlugins.Add(new Client.WorkflowWorkspacePlugin(WorkflowWorkspacePluginId, workspaceName, viewItemPlugin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional text setting from the application settings.
+        /// Returns the default value when the setting is absent or blank, otherwise the trimmed value.
+        /// </summary>
+        private static string ReadStringSetting(KeyValueConfigurationCollection settings, string key, string defaultValue)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return defaultValue;
+            }
+            return element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional boolean setting from the application settings.
+        /// Accepts true/false (any case) and 1/0. Returns the default value when the setting is absent or blank.
+        /// </summary>
+        private static bool ReadBooleanSetting(KeyValueConfigurationCollection settings, string key, bool defaultValue)
+        {
+            string value = ReadStringSetting(settings, key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            throw new ConfigurationErrorsException(string.Format("The application setting '{0}' has the value '{1}', which is not a valid boolean. Use true or false.", key, value));
         }
 
         /// <summary>
@@ -304,7 +371,8 @@
         }
 
         /// <summary>
-        /// Get property containing the workspace plugins defined by the plugin
+        /// Get property containing the workspace plugins defined by the plugin.
+        /// Empty when the workspace is switched off with the "ShowWorkspace" setting.
         /// </summary>
         public override List<WorkSpacePlugin> WorkSpacePlugins
         {
